The proprietary/6 ping case sends six freshly drawn random bytes on every selected run, but nothing the operator reads says which bytes they were. A result that depends on the payload therefore cannot be traced back to it.

Show the complete message, leading byte included, as hex in both status prompts and in the description of a captured result. Add it to the not-run hint too when a message had been prepared. A capture must always be reported with its own bytes, never those of another run. With no message prepared, the texts stay as today. What is sent and how it is validated must not change.

The case builds its message from the leading byte 0x68 and six bytes from getrandomData, then hands the list to StartTestCase_V_1_3. The random part is kept in the payload field, but the places that produce text for the operator do not read it. The prompts from AddStatusMsgs are fixed strings, the not-run hint is a fixed string, and ValidateSubTest passes the capture to Validate812 without mentioning what was sent.

That matters because the payload is the one thing that varies from run to run. If a device reacts badly to one particular set of six bytes, the next run draws new ones and the trigger is gone. I want the bytes to reach the operator in the texts this case already produces: the two prompts during the wait, the description of the result, and the hint for a run that has no capture.

I could replace the random draw with a fixed payload, which would make every run repeatable, but it would also give up the variety the draw exists for. I could write the bytes to the debug logger instead. The only level used here is Error, though, which is wrong for a normal run, and a log entry is separate from the result someone is looking at. Extending the existing texts avoids both problems.

The formatting belongs in one small helper, since four texts need the same form. BitConverter.ToString gives upper-case pairs joined by dashes, and replacing the dashes with spaces makes the message easy to compare with a packet trace. I format the whole list after AddRange rather than the payload alone, so the text starts with the leading byte and has the same seven bytes that go to StartTestCase_V_1_3.

Take a draw of 0x12, 0x00, 0xA5, 0xFF, 0x07, 0x3C. Today the received prompt reads "Tester sent Proprietary/6  packet." whatever the draw is. With the change it reads "Tester sent Proprietary/6  packet (68 12 00 A5 FF 07 3C)." and the waiting prompt carries the same parenthesis before its exclamation mark. The zero byte appears as 00, so the length can be read off directly. I keep the double space in the first prompt, because tidying it is not part of this need.

The description needs more care than the prompts. Execution and validation are separate methods, so a plain field with the latest message could describe a different run than the capture under validation. ValidateTest takes the first entry of qIvalidationhelpers, and whether that list is emptied between runs is decided outside this case. If it is not, the first entry is old while the field is new, and the report would name the wrong bytes with full confidence. That is worse than naming none.

So I tie the text to the capture object itself, in a dictionary filled at the moment the capture is stored. ValidateSubTest already receives the capture as a parameter and can look up its message without knowing its position. A parallel list would have to be cleared in step with qIvalidationhelpers, which is exactly the assumption I want to avoid. A capture with no entry leaves the description alone and goes to Validate812 as it does now. The dictionary keeps one short string per selected run, so its growth is of no concern.

In ValidateSubTest I set the description before calling Validate812, not after. UpdateTestDesc probably either replaces or appends, and I do not want this text to wipe out a finding written by the validator. If it replaces and Validate812 also sets a description, the finding wins and the bytes remain only in the prompts. That order of loss is the right one, but how UpdateTestDesc behaves still has to be checked on a real result. For the example draw, the text set there is "Proprietary/6 message sent: 68 12 00 A5 FF 07 3C".

The not-run branch has two situations behind it. If the case is not selected, no message is built and the present hint should appear word for word. If the message was built but no capture was stored, for instance because a call in between threw, the bytes are useful and follow the hint. I call the message prepared there rather than sent, because the failure may come before the tester transmits anything. For the example, the hint gains ". Message prepared for this run: 68 12 00 A5 FF 07 3C" at its end.

For that distinction to hold, the message text must be emptied at the start of ExecuteTestcase, ahead of Start_Service and outside the selection check. Otherwise a selected run followed by an unselected one on the same object would show the earlier bytes as if they belonged to the later run. Entries already tied to captures are not touched by this reset, since they describe captures that may still be validated.

AddStatusMsgs is public and takes no argument, so I keep that signature and let it read the field. With an empty message the suffix is empty and both prompts come out exactly as they do today. The arguments to StartTestCase_V_1_3, the wait and the Validate812 call stay the same, and so does the return value of ValidateSubTest. The header comment gets a sentence about the bytes, because it summarises what the case reports.

A test should pin down the text for a known payload with a zero byte and a high byte, and check that it contains all seven bytes in order. It should also store two captures with different payloads and check that validating the first names the first payload. Finally, an unselected run after a selected one should give the plain hint when there is no capture, and prompts built before any message exists should match the present strings character for character.

@@ -4,6 +4,8 @@
  * messages are collected. Only a selected case stores its capture in qIvalidationhelpers, though
  * Start_Service and Stop_Service always run. ValidateTest later checks the first capture for the
  * PRP_6 type through Validate812, or reports NOT_RUN with a setup hint if nothing was captured.
+ * Because the payload is random, the bytes of the message are shown as hex text in the status
+ * prompts, in the description of a captured result and, once a message was built, in the setup hint.
  */
 using AppFrameWork;
 using System;
@@ -23,6 +25,18 @@
         /// </summary>
         List<byte> payload = new List<byte>();
 
+        /// <summary>
+        /// The whole message of the current run as hex text, leading byte first. It is empty until a
+        /// selected run has built its message.
+        /// </summary>
+        string currentMessage = string.Empty;
+
+        /// <summary>
+        /// The message text that belongs to each stored capture, so that a capture is always reported
+        /// with its own bytes and not with those of another run.
+        /// </summary>
+        Dictionary<QIvalidationhelper, string> messageByCapture = new Dictionary<QIvalidationhelper, string>();
+
         public override void PreExecutionCheck()
         {            
         }
@@ -35,6 +49,9 @@
         {
             bool retRes = false;   
 
+            // A run that builds no message must not show the bytes of an earlier one.
+            currentMessage = string.Empty;
+
             ObjComm.Start_Service(testCase.TestId.ToString());
             if (testCase.TestResultObject.m_IsSelected)
             {
@@ -42,6 +59,8 @@
                 // One leading byte plus the six random bytes gives a seven-byte message.
                 List<byte> ADT6_Msg = new List<byte> { 0x68};
                 ADT6_Msg.AddRange(payload);
+                // Kept as text before the start, so the prompts and the result can name the bytes.
+                currentMessage = FormatMessage(ADT6_Msg);
 
                 ObjComm.StartTestCase_V_1_3(2, CoilType.Primary, SectionID.Sec0_7__PingIdOnly, false, true, ADT6_Msg, false);
                 // Power is taken off and then restored on the primary coil before the wait.
@@ -50,7 +69,9 @@
                 // The wait uses the one-minute timing value and the proprietary/6 prompt built by
                 // AddStatusMsgs.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.PTx_Sec_0_7_VOL_ILL_TimingTest));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.PTx_Sec_0_7_VOL_ILL_TimingTest);
+                messageByCapture[capture] = currentMessage;
+                qIvalidationhelpers.Add(capture);
 
             }
            
@@ -71,7 +92,13 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NOT_RUN);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                string setupHint = "Could not capture complete messages, Verify the setup and rerun";
+                // The message may have been built without ever being sent, so it is only called prepared.
+                if (currentMessage.Length > 0)
+                {
+                    setupHint += ". Message prepared for this run: " + currentMessage;
+                }
+                testCase.TestResultObject.UpdateTestDesc(setupHint);
             }
             return retRes;
         }
@@ -84,6 +111,14 @@
                 QITestResult PRP6 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Proprietary/6 packet");
                 QITestResult Terminate_Check = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T-terminate", 1);
                
+                // The bytes go into the description first, so that anything Validate812 reports is
+                // written after them.
+                string capturedMessage;
+                if (messageByCapture.TryGetValue(qIvalidationhelper, out capturedMessage))
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Proprietary/6 message sent: " + capturedMessage);
+                }
+
                 // The capture is validated against the PRP_6 type together with the result and
                 // measurement objects.
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.PRP_6, -1, MsgDecodedEnum.NONE, testCase.m_MeasurementObj);
@@ -94,14 +129,28 @@
             }
             return retRes;
         }       
+        /// <summary>
+        /// Gives the bytes of a message as two-digit hex values separated by spaces.
+        /// </summary>
+        private static string FormatMessage(List<byte> message)
+        {
+            return BitConverter.ToString(message.ToArray()).Replace("-", " ");
+        }
         public StatusMessage AddStatusMsgs()
         {
+            // The bytes are shown only once a message has been built for the current run.
+            string messageSuffix = string.Empty;
+            if (currentMessage.Length > 0)
+            {
+                messageSuffix = " (" + currentMessage + ")";
+            }
+
             // One status element for the proprietary/6 packet, with the texts for received and
             // still awaited.
             List<StatusMessageElement> StatusMsgs = new List<StatusMessageElement>();
             StatusMessageElement status = new StatusMessageElement(MsgType.PRP_6);
-            status.strReceivedExpData = "Tester sent Proprietary/6  packet.";
-            status.strNotreceivedExpData = "Tester yet to send Proprietary/6 packet!";
+            status.strReceivedExpData = "Tester sent Proprietary/6  packet" + messageSuffix + ".";
+            status.strNotreceivedExpData = "Tester yet to send Proprietary/6 packet" + messageSuffix + "!";
             StatusMsgs.Add(status);
             return new StatusMessage(StatusMsgs, 1);
         }
